In search_Click, the step that picks the starting row keeps two row numbers that always hold the same value and must be changed together, so a later fix can easily miss one. Track that row once until scanning begins, with search results unchanged.

Before the scan starts, search_Click carries searchActiveNo and activeNoNext side by side. Both are read from ActiveRowIndex, both become 1 when that index is negative, both go up by one when the active row itself matches, and both are set to 1 on a miss while row 0 is active. No statement in this stretch moves one without the other, so the second variable says nothing new here. It only leaves the reader to check that the pairs agree, and a change to one assignment alone would leave the two out of step.

The two values do have separate meanings once the while loop runs: one walks the rows, the other remembers where the walk began. So I keep both names but take activeNoNext as a copy of searchActiveNo just before that loop, when the starting row is settled. The cell test in the for loop then reads the row from searchActiveNo. Dropping activeNoNext entirely would lose the remembered start, and moving the start-row logic into its own method would be more than this small overlap calls for.

With active row 3 and matching text in that row, the present lines take both variables from 3 to 4; the new lines take searchActiveNo to 4 and then copy 4. With ActiveRowIndex at -1 and no match in row 1, both end at 1 either way. With row 0 active and a miss in its first column, the remaining columns are still tested against row 1, because searchActiveNo is already 1 by then. A match in one of those columns still moves the start to row 2; that is a little odd, but I leave it alone since this is only a simplification.

The comments that speak of two counters need rewording to match. A test should pin the row selected from a negative index, from row 0 and from a matching middle row, plus the case where nothing matches. Callers read SelectResult and SakuseishaDObj, and these lines touch neither.

@@ -247,14 +247,12 @@
             }
             // アクティブセル（行）が「0」の場合は１に変更
             int searchActiveNo = this.J_spread.ActiveRowIndex;
-            int activeNoNext = this.J_spread.ActiveRowIndex;
 
             // With no active cell the index is negative, so scanning starts at row 1. For example,
-            // ActiveRowIndex -1 gives searchActiveNo = activeNoNext = 1.
+            // ActiveRowIndex -1 gives searchActiveNo = 1.
             if (this.J_spread.ActiveRowIndex < 0)
             {
                 searchActiveNo = 1;
-                activeNoNext = 1;
             }
 
             // ヘッダー行は検索対象外とするため、ループ中止、ヘッダー行を除いた部分を検索
@@ -263,13 +261,12 @@
                 // Each column index below ColumnCount is compared against the search text, so
                 // every column is searched. A null cell becomes an empty string here, so
                 // it only matches empty text, which the check above already rejects.
-                if (Convert.ToString(this.J_spread.Cells[activeNoNext, i].Value).Contains(kensakuMojiretsuTxt.Text))
-                {
-                    // If the active row itself matches, both counters move one row down, so
+                if (Convert.ToString(this.J_spread.Cells[searchActiveNo, i].Value).Contains(kensakuMojiretsuTxt.Text))
+                {
+                    // If the active row itself matches, searchActiveNo moves one row down, so
                     // repeated searches step to the next match. For example, a match in active row
                     // 3 starts the scan at row 4.
                     searchActiveNo++;
-                    activeNoNext++;
                     break;
                 }
                 else
@@ -277,13 +274,17 @@
                     // 現在スコープ行がヘッダー行にある場合、スコープ行を1にして、次の列に移る。
                     if (this.J_spread.ActiveRowIndex == 0)
                     {
-                        // When the active row is 0, a miss in a column sets both counters to row
+                        // When the active row is 0, a miss in a column sets searchActiveNo to row
                         // 1, so the remaining columns are tested against row 1.
                         searchActiveNo = 1;
-                        activeNoNext = 1;
                     }
                 }
             }
+
+            // The starting row is settled here. It is kept apart from searchActiveNo, which moves
+            // on during the scan, so that the scan can tell when it has come back around.
+            int activeNoNext = searchActiveNo;
+
             // 存在チェックは下記、ヘッダー行を除いた部分をループ
             while (searchActiveNo < this.J_spread.Rows.Count)
             {
